A results model built from a server's results element loses part of what that element says. The related object's name and the full-text marker are written when a model is turned into an element, but reading the element back leaves the name null and the marker false. Both properties should come back as the element states them, with the marker accepted as a boolean or as its text. An element without them should still give null and false.

CreateElement and CreateFromElement are meant to be two directions of one conversion, but they do not cover the same ground. The writing side puts three entries on the element: Count, ObjectName and ContainsFullTextConstraints. The reading side copies every property into _values, then fills only Count and flags on the model. The other two entries do arrive, but they sit in the kept values under their names while the public properties of the same names stay at their defaults. Anyone who reads the property gets a plausible but wrong answer, and nothing hints that TryGetValue would have told the truth.

Take an element with Count 12, ObjectName "Invoice" and ContainsFullTextConstraints true. Today the model has Count 12, ObjectName null and ContainsFullTextConstraints false, although TryGetValue with "ObjectName" hands back "Invoice". With the change the same element gives Count 12, "Invoice" and true. If the marker arrives as the text "True", it is false today and becomes true as well, because the text is parsed.

I read the two values from what the model has already kept, and not through GetRequestProperty as Count does. That call takes a typed default, and here it is used with a list and a long; how it treats a string or a boolean, or a value of another type, would have to be checked first. The kept values are plain objects, so a type test settles it locally. It also means the property and TryGetValue draw on the same stored entry when the model is built, though the property can still be set separately afterwards. Count keeps its present call and its fallback to the number of rows, since that part already works.

The cause of the gap is that the two directions share nothing but string literals typed separately. I therefore put the three names that both sides need into private constants and use them for writing and reading. The strings themselves stay exactly as they are, so the element that goes out has the same entries as before. The "flags" and "FilterResults" names are only used in reading here, so I leave them alone.

For the edges, an absent name gives null and an absent marker gives false, which is what every model built this way has today. An ObjectName that is not a string also gives null; turning an arbitrary object into text would invent a name. A marker that is neither a boolean nor parsable text, such as the number 1 or the text "yes", counts as false, and a null value falls into the same case because parsing null simply fails. A null element still gives an empty model. The method's comment lists what is filled, so it has to mention the two properties and their defaults.

Callers that build a model from a server response and then use flags or look up a value by name see no difference, because both are still filled the same way. A test should pin the round trip: set a count, a name and a true marker, create the element, build a model from it and compare all three. Further cases should cover the marker as "True", as "yes", and an element holding neither entry.

@@ -7,6 +7,11 @@
     /// A filter's results in the compressed form the WorkView filter services send (as the "FilterResults" element).
     /// </summary>
     public class CompressedFilterModel : FilterModel {
+        // The names of the element's properties that are both written and read here.
+        private const string CountProperty = "Count";
+        private const string ObjectNameProperty = "ObjectName";
+        private const string FullTextProperty = "ContainsFullTextConstraints";
+
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>Reads one of the values the model was built from, by name.</summary>
@@ -25,9 +30,9 @@
         /// </summary>
         public static Element CreateElement(CompressedFilterModel model) {
             Element element = FilterModel.CreateElement(model);
-            element["Count"] = model.Count;
-            element["ObjectName"] = model.ObjectName;
-            element["ContainsFullTextConstraints"] = model.ContainsFullTextConstraints;
+            element[CountProperty] = model.Count;
+            element[ObjectNameProperty] = model.ObjectName;
+            element[FullTextProperty] = model.ContainsFullTextConstraints;
             return element;
         }
 
@@ -35,6 +40,8 @@
         /// Builds the model from the filter results element the server returns: every property of the
         /// element is kept by name, Count is the element's total "Count" or else the number of result rows
         /// (the "FilterResults" list, when the element holds one) and flags is the element's "flags" value.
+        /// ObjectName and ContainsFullTextConstraints are the element's values of those names, or null
+        /// and false when it holds none.
         /// A null element gives an empty model.
         /// </summary>
         public static CompressedFilterModel CreateFromElement(Element element) {
@@ -46,11 +53,30 @@
                 model._values[name] = element[name];
             }
             var rows = element.GetRequestProperty("FilterResults", (ElementList)null);
-            model.Count = element.GetRequestProperty("Count", rows != null ? rows.Count : 0L);
+            model.Count = element.GetRequestProperty(CountProperty, rows != null ? rows.Count : 0L);
+            model.ObjectName = model.ReadText(ObjectNameProperty);
+            model.ContainsFullTextConstraints = model.ReadBoolean(FullTextProperty);
             object flags;
             model.TryGetValue("flags", out flags);
             model.flags = flags;
             return model;
         }
+
+        /// <summary>The kept value as text, or null when it is absent or not a string.</summary>
+        private string ReadText(string name) {
+            object value;
+            return _values.TryGetValue(name, out value) ? value as string : null;
+        }
+
+        /// <summary>The kept value as a boolean, sent as such or as its text; otherwise false.</summary>
+        private bool ReadBoolean(string name) {
+            object value;
+            _values.TryGetValue(name, out value);
+            if (value is bool) {
+                return (bool)value;
+            }
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
     }
 }
